Submitting the data center add/edit form gives no answer about what happened. An edit whose data center or virtual manager cannot be found, an add whose virtual manager cannot be found, and a submit with an unrecognised action all end silently, just like a successful save. A blank name is also accepted. Every submit that runs through should reply in JSON, saying whether it succeeded and, if not, which problem stopped it. A successful edit should also return the data center's name, description and managed status. Adds without a name, and edits that blank it, should be refused with nothing saved.

The submit half of this page is one-way. Execute picks EditDataCenter or AddDataCenter from the "action" parameter, both return void, and nothing along that path writes to the response. The comment in Execute even says that any other action does nothing and writes no response. The loading half, by contrast, hands back a full JSON table. So the form can be filled from the server, but it cannot learn from the server whether its submit had any effect.

The silence matters because there are several ways to do nothing. In EditDataCenter, a null from QueryResource skips the whole body, and a null from GetVirtualManagerByDataCenterId skips UpdateResource. In AddDataCenter, a null from QueryManager skips CreateDataCenter. In each case the method simply finishes, and the caller gets the same empty output it gets after a real save. A user whose data center was removed in the meantime would see nothing that distinguishes the two.

Take a submit with action "edit", an id that matches no data center, and name "East". Under the present lines dataCenter is null, the block is skipped and the body written is empty. Under the new lines EditDataCenter returns "datacenternotfound", and Execute writes a table holding "result" as "failure" and "problem" as "datacenternotfound". If the data center exists but its manager does not, the problem is "virtualmanagernotfound" instead.

The name is the other gap. SetDataCenter copies Request["name"] whenever it is not null, so a present but empty value overwrites the stored name with an empty string. For an add it is looser still: with no "name" at all, a new PhysicalGroup of type Datacenter goes to CreateDataCenter without any name from the form. Now that a submit can explain a refusal, this is the natural moment to refuse such input rather than pass it along.

The two actions need different rules here. On an edit, a missing "name" is legitimate, because the stored object is loaded first precisely so that fields not posted keep their values. I therefore refuse an edit only when the name is present and blank. On an add there is no stored value to fall back on, so missing and blank are both refused. Blank includes whitespace only, which I test with Trim and a length check. The trimmed text is used only for the test, so a name with outer spaces is passed on exactly as posted.

For example, an edit posting name as three spaces currently puts those three spaces into dataCenter.Name and, if the manager is found, sends them to UpdateResource. With the new check the method returns "namemissing" before any lookup. An edit that posts only a description still gets past the check and keeps its stored name. An add with name "East" and a valid "virtualCenterId" reaches CreateDataCenter as before, and the reply is a table with "result" set to "success".

To carry the outcome, I let the two methods return a string that is null on success and otherwise names the problem, and leave Execute as the only place that turns it into a reply. Throwing exceptions for these cases would be heavier than needed, since the lookups already signal absence with null. Having each method write its own response would scatter the format over several branches and make it easy to forget one.

The reply uses short fixed codes rather than sentences. User-facing text ought to come from resources, and I should not invent resource keys that nobody has added. The codes are private constants, so their spelling sits in one spot. I also keep every value I add as a string instead of a boolean flag, because the loading path already puts strings through JsonSerializer, and I would rather not rely on how it treats other types without checking.

A successful edit also returns the name, description and managed status. Those are the same keys the form receives when it loads, so a client can refresh itself without asking again. Writing that status mapping a second time would invite the two replies to drift apart, so I move it into AddDataCenterValues and call it from both. The loading reply keeps its keys and values: "Managed", "Discovered" or an empty string, under the same conditions.

I leave those values out of the reply to an add. The comment in AddDataCenter notes that a new group's managed status is left untouched, so echoing it would report whatever the fresh object happens to hold rather than anything the user chose or the backend decided. Returning the identifier of the new data center would be more useful, but I would first have to check what CreateDataCenter gives back, and the request for an outcome does not depend on it.

In the edit path I also put the manager lookup ahead of SetDataCenter. At present the posted values are applied to the loaded object and only then does the code find out whether it can save them. If the data layer happens to share that object, a refused submit could leave altered values behind. I do not know that it does, but checking first costs nothing and makes a refusal mean that nothing was touched. The arguments to UpdateResource are unchanged.

Failures that surface as exceptions from the managers are a separate matter. I do not catch them: they propagate as they do now, and no success reply is written in that case, because Response.Write comes after both calls. "success" therefore means that the update or create call returned normally. If the backend finishes its work asynchronously, which is possible, the reply does not promise completion, and I would not word it as though it did.

The point to check outside this code is the script that posts the form. It receives an empty body today and will receive JSON from now on. A handler that ignores the body is probably unaffected, but one that treats any text as an error would need adjusting. I also have to correct two comments: the opening description should mention the reply, and the one in SetDataCenter about empty parameters now holds fully only for the description, since a blank name never gets that far.

Tests should pin down each outcome separately: an unknown action, an edit with a missing data center, an edit with a missing manager, an add with a missing manager, and a blank name for both actions. Each should check the problem code and that neither UpdateResource nor CreateDataCenter is called. On the positive side, an edit without "name" must succeed and return the stored name, an add must succeed without the extra values, and the loading reply for an edit should still carry its three data center fields.

@@ -3,8 +3,10 @@
  * form's starting values as JSON. Those values are the node path, a display name for the virtual
  * manager and, when editing, the data center's name, description and managed status. With "submit"
  * it copies the posted fields into a data center and then either updates an existing one or
- * creates one under a virtual manager. The "action" parameter ("add" or "edit") picks the branch
- * in every method, and the meaning of "id" changes with it.
+ * creates one under a virtual manager. It answers a submit with JSON too: "result" is "success" or
+ * "failure", a failure names its "problem", and a successful edit also carries the data center's
+ * name, description and managed status. The "action" parameter ("add" or "edit") picks the
+ * branch, and the meaning of "id" changes with it.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
     /// </summary>
     private static ILog logger = LogManager.GetLogger(typeof(Virtual_Action_DataCenterSettingAction).Name);
 
+    // Values of "problem" in the reply to a submit that saved nothing.
+    private const string ProblemUnknownAction = "unknownaction";
+    private const string ProblemNameMissing = "namemissing";
+    private const string ProblemDataCenterNotFound = "datacenternotfound";
+    private const string ProblemVirtualManagerNotFound = "virtualmanagernotfound";
+
     /// <summary>
     /// Get Profile of User
     /// </summary>
@@ -126,22 +134,7 @@
             PhysicalGroup dataCenter = physicalGroupManager.QueryResource(TALTANORUtility.StringToGuid(Request["id"]));
             if (dataCenter != null)
             {
-                serializerData.Add("name", dataCenter.Name);
-                serializerData.Add("description", dataCenter.Description);
-
-                // Get datacenter managed status.
-                if (dataCenter.ManagedStatus == ManagedStatus.Managed)
-                {
-                    serializerData.Add("managedstatus", "Managed");
-                }
-                else if (dataCenter.ManagedStatus == ManagedStatus.Discovered)
-                {
-                    serializerData.Add("managedstatus", "Discovered");
-                }
-                else
-                {
-                    serializerData.Add("managedstatus", string.Empty);
-                }
+                this.AddDataCenterValues(serializerData, dataCenter);
             }
         }
 
@@ -180,47 +173,84 @@
     private void Execute()
     {
        
-        // Any other action does nothing and writes no response.
+        Hashtable result = new Hashtable();
+        // Stays null when the data center was saved.
+        string problem = null;
         if ("edit".Equals(Request["action"]))
         {
-            this.EditDataCenter();
+            problem = this.EditDataCenter(result);
         }
         else if ("add".Equals(Request["action"]))
         {
-            this.AddDataCenter();
-        }
+            problem = this.AddDataCenter();
+        }
+        else
+        {
+            problem = ProblemUnknownAction;
+        }
+
+        if (problem == null)
+        {
+            result.Add("result", "success");
+        }
+        else
+        {
+            result.Add("result", "failure");
+            result.Add("problem", problem);
+        }
+
+        Response.Write(JsonSerializer.GetInstance().ToJson(result));
     }
 
     /// <summary>
     /// Edit Data Center.
     /// </summary>
-    private void EditDataCenter()
-    {
+    /// <param name="result">Receives the data center's values when the update was sent.</param>
+    /// <returns>null on success, otherwise the problem that stopped the update.</returns>
+    private string EditDataCenter(Hashtable result)
+    {
+        // A name that was not posted keeps its stored value, so only a blank one is refused.
+        if (Request["name"] != null && Request["name"].Trim().Length == 0)
+        {
+            return ProblemNameMissing;
+        }
+
         IPhysicalGroupManager physicalGroupManager = TALTANORUtility.GetManagerByType(typeof(IPhysicalGroupManager).Name) as IPhysicalGroupManager;
         IVMManager vmManager = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
         Guid dataCenterId = TALTANORUtility.StringToGuid(Request["id"]);
         // Loads the stored data center first, so fields that were not posted keep their current
         // values when SetDataCenter runs.
         PhysicalGroup dataCenter = physicalGroupManager.QueryResource(dataCenterId);
-        if (dataCenter != null)
-        {
-            this.SetDataCenter(dataCenter);
-            Manager virtualMgr = vmManager.GetVirtualManagerByDataCenterId(dataCenterId);
-
-            // The update is sent only when a virtual manager is found for the data center.
-            // Otherwise the changes made by SetDataCenter are not passed to UpdateResource.
-            if (virtualMgr != null)
-            {
-                physicalGroupManager.UpdateResource(dataCenter, virtualMgr.Identifier, dataCenterId);
-            }
-        }
+        if (dataCenter == null)
+        {
+            return ProblemDataCenterNotFound;
+        }
+
+        // The posted values are applied only when a virtual manager is found for the data center.
+        Manager virtualMgr = vmManager.GetVirtualManagerByDataCenterId(dataCenterId);
+        if (virtualMgr == null)
+        {
+            return ProblemVirtualManagerNotFound;
+        }
+
+        this.SetDataCenter(dataCenter);
+        physicalGroupManager.UpdateResource(dataCenter, virtualMgr.Identifier, dataCenterId);
+        this.AddDataCenterValues(result, dataCenter);
+        return null;
     }
 
     /// <summary>
     /// Add Data Center.
     /// </summary>
-    private void AddDataCenter()
-    {
+    /// <returns>null on success, otherwise the problem that stopped the creation.</returns>
+    private string AddDataCenter()
+    {
+        // There is no stored name to fall back on, so a missing name is refused like a blank one.
+        if (Request["name"] == null || Request["name"].Trim().Length == 0)
+        {
+            return ProblemNameMissing;
+        }
+
         PhysicalGroup dataCenter = new PhysicalGroup();
         // A new group is typed as a data center before the form values are applied. Its managed
         // status is left untouched, because SetDataCenter sets that only for "edit".
@@ -230,10 +260,38 @@
         // The owning manager comes from "virtualCenterId", not "id". If no manager is found,
         // nothing is created.
         Manager managerVo = virtualCenterManager.QueryManager(TALTANORUtility.StringToGuid(Request["virtualCenterId"]));
-        if (managerVo != null)
-        {
-            IVMManager vmManager = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
-            vmManager.CreateDataCenter(dataCenter, managerVo.Identifier);
+        if (managerVo == null)
+        {
+            return ProblemVirtualManagerNotFound;
+        }
+
+        IVMManager vmManager = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
+        vmManager.CreateDataCenter(dataCenter, managerVo.Identifier);
+        return null;
+    }
+
+    /// <summary>
+    /// Add the data center's name, description and managed status to a reply.
+    /// </summary>
+    /// <param name="data">Reply table.</param>
+    /// <param name="dataCenter">Data Center.</param>
+    private void AddDataCenterValues(Hashtable data, PhysicalGroup dataCenter)
+    {
+        data.Add("name", dataCenter.Name);
+        data.Add("description", dataCenter.Description);
+
+        // Get datacenter managed status.
+        if (dataCenter.ManagedStatus == ManagedStatus.Managed)
+        {
+            data.Add("managedstatus", "Managed");
+        }
+        else if (dataCenter.ManagedStatus == ManagedStatus.Discovered)
+        {
+            data.Add("managedstatus", "Discovered");
+        }
+        else
+        {
+            data.Add("managedstatus", string.Empty);
         }
     }
 
@@ -243,8 +301,8 @@
     /// <param name="dataCenter">Data Center.</param>
     private void SetDataCenter(PhysicalGroup dataCenter)
     {
-        // A missing parameter leaves the field as it was. A parameter that is present but empty
-        // overwrites the field with an empty string.
+        // A missing parameter leaves the field as it was. An empty description overwrites the
+        // field with an empty string; a blank name is refused before this method is called.
         if (Request["name"] != null)
         {
             dataCenter.Name = Request["name"];
